A company record carries five values, but after a successful parse the modification date and the actual mark are lost. KMPField reads both slots and then does nothing with them, so code that needs to know when a record was changed, or how it is marked, has to take the raw text apart again.

Make both values available on the field as ModDate and Actual, as written in the record, with '?' kept as '?'. They should be null when nothing has been parsed. Company must stay as it is, and previously serialized fields must still load.

The header describes a record of five values, and ParseField takes a group for each of them. The two codes and the name have somewhere to go, because they end up in the new Company. The last two do not: group5 holds the moddate slot and group6 the actual slot, and both are plain locals that vanish when the method returns. The information has been recognised and checked by the pattern at that point, so losing it is an omission in this method and not a limit of the matching.

Take the text "AB=CD=ALFA=010203=1=/". Under the present lines group5.Value is "010203" and group6.Value is "1", yet the object offers no member that returns either. A caller can only go back to the matched text and cut it at the '=' signs, which repeats knowledge of the layout that belongs here. With the change, ModDate returns "010203" and Actual returns "1", while Company is filled from the same three groups as before.

The first question is where the values should live. Company looks like a natural home, but it is a type of its own, and whether it has room for a date and a mark would have to be checked there. I also know that the filters manager puts kmpField.Company straight into a list of companies, so anything placed on that object travels further than the field. Both values describe the record that was found, so keeping them on the field is a sound fit and leaves the Company that callers receive untouched.

The second question is the type. A DateTime is tempting for something called moddate, but the comment on the pattern only promises exactly six digits. It does not say which pair is the day, the month or the year, and "010203" reads as a valid date in more than one order. Six digits can also spell something that is no date at all, such as "999999". Converting here would mean guessing an order and deciding what to do with a failure, so I keep the text and let a caller that knows the convention convert it. The same goes for the actual mark: I do not know which characters count as yes or no, so a bool would be an invention.

An unknown slot needs a clear rule. For "AB=CD=ALFA=?=?=/" the present code again matches and drops both question marks. I want ModDate and Actual to return "?" in that case, not null. Turning "?" into null would blur two different situations: the record says the value is unknown, and there is no parsed record. With the text kept as written, null is left for the second one, and the property comments say so.

That meaning only holds if a failed parse resets the values. ParseField already sets _company to null before it matches, so a text that does not fit leaves it null. The two new fields have to be cleared in the same spot. Otherwise, an instance that first parses "AB=CD=ALFA=010203=1=/" and then a text without a record would report a null Company next to a ModDate of "010203", which is worse than having no date at all.

The class probably is serialized somewhere, since its fields are documented with care for their state and the type is meant to travel with a telegram. New instance fields can make the runtime formatter refuse data written earlier, because it expects every member to be present. Marking both with OptionalField avoids that: older data loads and the two values are simply null. This creates one more way to see null beside a filled Company, so the property comments mention it. The attribute lives in System.Runtime.Serialization, hence the extra using directive. Marking the fields NonSerialized would also load old data, but it would lose the values on every round trip.

Reading the groups directly into the fields makes the two locals pointless, so they go. Nothing about what counts as a record changes: the pattern, the search and the matched span are not part of this work. The header comment does need to follow, because it says where each part of the record ends up and would otherwise omit the two slots.

A test should pin down the full record above, checking ModDate, Actual and the three Company values together. It should also cover the record with "?" in both slots, a fresh instance where both are null, and a successful parse followed by a failing one on the same instance, with all three properties null afterwards. A serialization round trip that keeps both values is worth having, and loading data saved with the earlier shape should be checked once if a sample exists.

@@ -1,13 +1,14 @@
 /*
  * Finds a company record of five '='-separated values that ends in '=/' and builds a Company from
  * it. Search and parse use one pattern. SearchField returns where the whole record starts, or -1.
- * ParseField stores the matched span in the base field, then copies the coderus and codelat codes
- * and the name into a new Company.
+ * ParseField stores the matched span in the base field, copies the coderus and codelat codes and
+ * the name into a new Company, and keeps the moddate and actual slots as text in this field.
  */
 namespace ZENDALOR
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
     [Serializable]
@@ -19,6 +20,20 @@
         /// </summary>
         private Company _company;
 
+        /// <summary>
+        /// The moddate slot as written. Cleared and filled together with the company. Optional, so
+        /// that serialized data without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _modDate;
+
+        /// <summary>
+        /// The actual slot as written. Cleared, filled and optional in the same way as the moddate
+        /// slot.
+        /// </summary>
+        [OptionalField]
+        private string _actual;
+
         public KMPField()
         {
         }
@@ -28,6 +43,30 @@
             get
             {
                 return this._company;
+            }
+        }
+
+        /// <summary>
+        /// Modification date of the record as written: six digits, or '?' if the record leaves it
+        /// open. Null if no record was parsed or the field was read from data without this value.
+        /// </summary>
+        public string ModDate
+        {
+            get
+            {
+                return this._modDate;
+            }
+        }
+
+        /// <summary>
+        /// Actual mark of the record as written: one word character, or '?' if the record leaves it
+        /// open. Null in the same cases as ModDate.
+        /// </summary>
+        public string Actual
+        {
+            get
+            {
+                return this._actual;
             }
         }
 
@@ -58,6 +97,8 @@
         protected override void ParseField(BaseCommonLibrary.Settings settings, Regex parseRegex, string text, int startIndex, int length)
         {
             this._company = null;
+            this._modDate = null;
+            this._actual = null;
             Match match = parseRegex.Match(text, startIndex, length);
             if (match.Success)
             {
@@ -65,8 +106,8 @@
                 Group group2 = match.Groups["coderus"];
                 Group group3 = match.Groups["codelat"];
                 Group group4 = match.Groups["name"];
-                Group group5 = match.Groups["moddate"];
-                Group group6 = match.Groups["actual"];
+                this._modDate = match.Groups["moddate"].Value;
+                this._actual = match.Groups["actual"].Value;
                 base._value = group.Value;
                 base._startIndex = group.Index;
                 base._length = group.Length;
